A document species can be created only from its enum value, although the class already knows the acronym of every species. Code that holds just the acronym, such as "DM" or "C", has to keep its own copy of that correspondence, which can drift from ours. Let a species be created directly from its acronym, ignoring letter case and surrounding spaces. An acronym that matches nothing, including a null or blank one, should fail with an exception that quotes the text received. Creation from the enum value, the acronyms returned today and the existing error for unlisted species must stay as they are.

The class holds one species in _especieDocumento and answers Sigla by calling GetSigla, which runs a switch with fourteen cases and returns a literal from each. The only way in is the constructor that takes the enum. So the knowledge that Contrato is "C" and Diversos is "DIVERSOS" exists here, but it can be read in one direction only: from species to acronym.

The cause is the form of that knowledge more than a missing method. A switch is control flow, and nothing can search it backwards. Anyone starting from "DS" has to write a second mapping, and a species added here later would not appear there. I want the pairs to exist once, as data, with both directions reading the same data.

The cheapest option would be a second switch over strings next to the first. It would work, but it would put two lists of fourteen pairs in one class, which is the same drift problem on a smaller scale. Another option is to walk every enum member and compare the result of GetSigla. That is fragile, because GetSigla throws for a member that has no case, so one enum member without an acronym would break lookups that have nothing to do with it.

I therefore turn the switch into a private static readonly dictionary, _siglas, keyed by species. Its key type is the enum and its fourteen entries carry the same literals in the same order as the cases. Duplicate keys cannot arise, since a switch with two equal case labels would not compile. It is filled once and only read afterwards, so instances can share it without any locking.

GetSigla then becomes a TryGetValue followed by the throw that sits in the default branch today. I keep the exception type and the message exactly, and I do not use the dictionary indexer, because that would raise a KeyNotFoundException with a different text. For DuplicataMercantil the switch returns "DM" now and the table returns "DM" afterwards. For an integer cast into the enum that has no name, say 99 if no member uses it, both forms throw "Espécie de documento não identificada: 99", and both do so when Sigla is read, not when the object is built.

For the new direction I add a constructor overload taking a string. Creation already happens through a constructor, so this is where a caller would look, and the resulting object is the same as one built from the enum. The program creates these objects both from a numeric code converted to the enum and by looping over all the enum's values; both pass an argument typed as the enum, so they still bind to the existing constructor. A string does not convert to the enum, so no call that compiles today can move to the new overload.

The search itself goes into a static helper, GetEspecie, which goes through the table and returns the key whose acronym matches. A second dictionary keyed by acronym would make this a direct lookup, but for fourteen entries it would only be another structure to explain. The fourteen acronyms are all different, so at most one entry can match and the enumeration order has no influence on the answer.

I trim the text because the acronyms differ in length: "C" kept in a two-character column arrives as "C " and still means Contrato. I compare with OrdinalIgnoreCase instead of upper-casing the input, because culture-dependent casing can alter the letter i, and "diversos" contains one. As an example, " dm " cannot be given to this class at all under the present code; afterwards it is trimmed to "dm", matches "DM" and yields DuplicataMercantil, whose Sigla reads back as "DM".

Input that matches nothing has to fail, not fall back to something. The field has a NotaPromissoria initialiser, and silently leaving that value in place would turn a typing mistake into a valid but wrong species. So "XX" throws "Sigla de espécie de documento não identificada: XX", using the plain Exception this class already uses. A null passes through the conditional Trim as null, equals no entry and ends in the same exception with nothing after the colon; an empty or blank string follows the same route, with its spaces kept in the message.

One limit is deliberate: the string means an acronym and never a code. Passing "01" throws, since no acronym is "01". Accepting both would make the overload guess what its argument is, and numeric codes already have a route through the enum. The comment on the constructor and the message both speak of the acronym, which should make a wrong call easy to understand.

Some comments have to follow. The header says Sigla comes from a switch, and the note above the field says the class has a single constructor; neither would remain true. The point of the second one still holds, because both constructors assign the field and the default never survives. I also leave a short remark on the Sigla getter saying that its value is accepted back at construction, since that round trip is the promise a future maintainer needs to preserve when adding an entry.

Tests should pin the round trip first: for each of the fourteen species, build it from the enum, read Sigla, build another from that text and compare the two acronyms and codes. The literals deserve explicit checks as well, because a round trip alone would not notice two swapped acronyms. Beyond that I would cover "c ", "diversos", "XX", null and a blank string, plus the unchanged message for a species outside the table.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Itaú document species chosen at construction and derives every output from it on each
  * read: Codigo is the enum's integer padded to two digits, Descricao comes from
- * ClsEnums.ObterDescricao, and Sigla comes from a switch over the listed species. The bank is
+ * ClsEnums.ObterDescricao, and Sigla comes from a fixed table of the listed species. The same
+ * table lets the species be chosen by its acronym instead of by the enum. The bank is
  * always Itau.
  */
 using QualaRio.Banco;
 using static FenvoVex.ClsStatica;
 using System;
+using System.Collections.Generic;
 
 namespace QualaRio.Boleto.EspecieDocumento.Itau
 {
@@ -15,10 +17,29 @@
         #region Declarações
 
         /// <summary>
-        /// Overwritten by the constructor, the class's only one, so the NotaPromissoria default
+        /// Overwritten by every constructor, so the NotaPromissoria default
         /// never survives construction.
         /// </summary>
         EnumEspecieDocumentoItau _especieDocumento = EnumEspecieDocumentoItau.NotaPromissoria;
+
+        // Read in both directions, so each acronym must belong to a single species.
+        private static readonly Dictionary<EnumEspecieDocumentoItau, string> _siglas = new Dictionary<EnumEspecieDocumentoItau, string>
+        {
+            { EnumEspecieDocumentoItau.DuplicataMercantil, "DM" },
+            { EnumEspecieDocumentoItau.NotaPromissoria, "NP" },
+            { EnumEspecieDocumentoItau.NotaSeguro, "NS" },
+            { EnumEspecieDocumentoItau.MensalidadeEscolar, "ME" },
+            { EnumEspecieDocumentoItau.Recibo, "RC" },
+            { EnumEspecieDocumentoItau.Contrato, "C" },
+            { EnumEspecieDocumentoItau.Cosseguros, "CS" },
+            { EnumEspecieDocumentoItau.DuplicataServico, "DS" },
+            { EnumEspecieDocumentoItau.LetraCambio, "LC" },
+            { EnumEspecieDocumentoItau.NotaDebitos, "ND" },
+            { EnumEspecieDocumentoItau.DocumentoDivida, "DD" },
+            { EnumEspecieDocumentoItau.EncargosCondominiais, "EC" },
+            { EnumEspecieDocumentoItau.ContaPrestacaoServicos, "CP" },
+            { EnumEspecieDocumentoItau.Diversos, "DIVERSOS" }
+        };
 
         #endregion
 
@@ -37,6 +58,7 @@
 
         public override string Sigla
         {
+            // The constructor that takes a string accepts this value back.
             get { return GetSigla(); }
         }
 
@@ -54,6 +76,12 @@
             _especieDocumento = pEspecieDocumento;
         }
 
+        public ClsEspecieDocumentoItau(string pSigla)
+        {
+            // Takes the acronym, as returned by Sigla, and not the numeric code.
+            _especieDocumento = GetEspecie(pSigla);
+        }
+
         #endregion
 
         #region Métodos
@@ -64,6 +92,19 @@
             return (ClsEspecieDocumentoItau)this.MemberwiseClone();
         }
 
+        private static EnumEspecieDocumentoItau GetEspecie(string pSigla)
+        {
+            // Letter case and surrounding spaces are ignored; null matches no entry and throws below.
+            string sigla = pSigla?.Trim();
+            foreach (KeyValuePair<EnumEspecieDocumentoItau, string> item in _siglas)
+            {
+                if (string.Equals(item.Value, sigla, StringComparison.OrdinalIgnoreCase))
+                    return item.Key;
+            }
+
+            throw new Exception("Sigla de espécie de documento não identificada: " + pSigla);
+        }
+
         /// <summary>
         /// Acronyms vary in length: Contrato maps to the single letter "C" and Diversos to the full
         /// word, while the rest are two letters. Values outside the listed members, such as an
@@ -71,39 +112,11 @@
         /// </summary>
         private string GetSigla()
         {
-            switch (_especieDocumento)
-            {
-                case EnumEspecieDocumentoItau.DuplicataMercantil:
-                    return "DM";
-                case EnumEspecieDocumentoItau.NotaPromissoria:
-                    return "NP";
-                case EnumEspecieDocumentoItau.NotaSeguro:
-                    return "NS";
-                case EnumEspecieDocumentoItau.MensalidadeEscolar:
-                    return "ME";
-                case EnumEspecieDocumentoItau.Recibo:
-                    return "RC";
-                case EnumEspecieDocumentoItau.Contrato:
-                    return "C";
-                case EnumEspecieDocumentoItau.Cosseguros:
-                    return "CS";
-                case EnumEspecieDocumentoItau.DuplicataServico:
-                    return "DS";
-                case EnumEspecieDocumentoItau.LetraCambio:
-                    return "LC";
-                case EnumEspecieDocumentoItau.NotaDebitos:
-                    return "ND";
-                case EnumEspecieDocumentoItau.DocumentoDivida:
-                    return "DD";
-                case EnumEspecieDocumentoItau.EncargosCondominiais:
-                    return "EC";
-                case EnumEspecieDocumentoItau.ContaPrestacaoServicos:
-                    return "CP";
-                case EnumEspecieDocumentoItau.Diversos:
-                    return "DIVERSOS";
-                default:
-                    throw new Exception("Espécie de documento não identificada: " + _especieDocumento.ToString());
-            }
+            string sigla;
+            if (_siglas.TryGetValue(_especieDocumento, out sigla))
+                return sigla;
+
+            throw new Exception("Espécie de documento não identificada: " + _especieDocumento.ToString());
         }
 
         #endregion
